Analytics events are tagged through the analytics service, and the cross-promotion service hands out its own analytics attributes as a string-to-string map. Nothing connects the two. Every caller that wants an event to carry the cross-sell attributes has to fetch them, copy them and merge them with its own attributes by hand. Callers must also decide themselves which value wins when a key appears in both maps. We want a ready way to tag an event, or a once-only event, with the cross-sell attributes merged in. Existing implementations of the service interfaces must not have to change.

The interfaces here only declare calls. IOGAnalytics.TagEvent takes an optional Dictionary of custom attributes, and TagEventOnlyOnce takes an optional extraAttributes map. IOGCrossSell.GetAnalyticsAttributes returns a Dictionary of the same shape. The two services clearly expect to meet, since the header comment says the using directive exists because both trade attribute maps. Yet no shared place combines them. A caller who wants cross-sell context on an event must call GetAnalyticsAttributes, build a new dictionary, copy both maps into it and pass that to TagEvent. Each caller may pick a different order, so when the same key appears in both maps, the winner depends on who wrote the call.

The obvious alternative is to add members to IOGAnalytics itself. That would force every implementer to change. The program already has classes implementing these interfaces; InGameSceenMock, for instance, implements IOGPausable, and the analytics and cross-sell services are probably implemented the same way elsewhere. Adding interface members would break them all. Extension methods on IOGAnalytics avoid that. Every existing implementation gets the new calls for free, and nothing about the interface contracts changes. So I put a static class at the end of the file holding two extensions, one wrapping TagEvent and one wrapping TagEventOnlyOnce. Each extension mirrors the parameters and defaults of the call it wraps, with an extra IOGCrossSell argument placed after the event name.

The merge lives in one public static method so both extensions share one rule. The rule is that caller-supplied attributes override cross-sell attributes with the same key. The caller's map is the more specific, deliberate input for that one event. The cross-sell map is ambient context.

The merge copies the cross-sell map into a fresh Dictionary instead of writing the custom keys into the returned map. GetAnalyticsAttributes may well hand back an internal dictionary of the cross-sell service, and writing into it would leak event-specific keys into every later event. Copying also leaves the caller's customAttributes untouched.

Edge cases follow from the parameters. If crossSell is null, the extension must not throw; it tags the event exactly as a plain TagEvent call would. The same holds when GetAnalyticsAttributes returns null or an empty map. In both cases the merge returns customAttributes itself, which may be null, so the analytics service still sees null when the caller gave nothing. When customAttributes is null but cross-sell attributes exist, the result is just a copy of the cross-sell map. includeBasicAttributes is passed through unchanged. For the once-only variant, eventUniqueValue is passed through too. The once-only check probably depends on the event name and unique value rather than on the attributes, so merging should not change which events are suppressed, though that is worth confirming against the implementation.

Take an example. The cross-sell service returns one entry, campaign mapped to "A", and the caller passes level mapped to "3". Today, passing that map to TagEvent sends only level. With the new call the event carries both campaign "A" and level "3". If the caller instead passes campaign mapped to "B", the merged event carries campaign "B", and the cross-sell map still holds "A" afterwards. With crossSell null and no custom attributes, TagEvent receives null, exactly as today.

Several comments need adjusting. The header currently says only signatures appear in the file, which stops being true, so it now mentions the helpers at the end. TagEvent gets a short summary saying it passes customAttributes as given and pointing to the cross-sell extension. GetAnalyticsAttributes gets a note that the helpers only read the returned map. That tells implementers the map is not modified and need not be defensively copied for this use. The existing scene-class note on TagEventOnlyOnce stays accurate, because those calls are untouched.

A test should use stub implementations of IOGAnalytics and IOGCrossSell. It should check the override rule, and that neither source dictionary is modified. It should check that null or empty cross-sell results pass customAttributes through as the same reference. It should also check that includeBasicAttributes and eventUniqueValue reach the stub unchanged.

@@ -1,9 +1,10 @@
 /*
  * Interfaces listing the calls for analytics, cross-promotion, stored game data, attribution, ads,
  * store pages, deep links, sharing and pause notices. The using directive is needed because the
- * analytics and cross-sell members take or return string-to-string Dictionary attribute maps. Only
- * signatures appear here; callers such as the scene classes reach the concrete services through
- * Singleton accessors.
+ * analytics and cross-sell members take or return string-to-string Dictionary attribute maps. Apart
+ * from the extension helpers at the end, which tag analytics events with cross-sell attributes,
+ * only signatures appear here; callers such as the scene classes reach the concrete services
+ * through Singleton accessors.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     void InitLocalytics(string localyticsIOSAppKey);
     void SetCustomDimension(int dimension, string value);
     void StartSession();
+    /// <summary>
+    /// customAttributes is passed as given; to add the cross-sell attributes as well, use the
+    /// TagEventWithCrossSell extension at the end of this file.
+    /// </summary>
     void TagEvent(string eventName, Dictionary<string, string> customAttributes = null, bool includeBasicAttributes = true);
     /// <summary>
     /// The scene classes pass only the event name, so eventUniqueValue and extraAttributes stay
@@ -36,6 +41,10 @@
     void FullAdClosed();
     void FullAdClicked();
     void ClearData();
+    /// <summary>
+    /// The returned map is only read, never modified, by the cross-sell analytics helpers at the
+    /// end of this file.
+    /// </summary>
     Dictionary<string, string> GetAnalyticsAttributes();
 }
 
@@ -104,3 +113,39 @@
     void OnGamePause();
     void OnGameResume();
 }
+
+/// <summary>
+/// Tags analytics events with the cross-sell attributes merged in. Keys in the caller's attributes
+/// take precedence over cross-sell keys with the same name. Neither source map is modified.
+/// </summary>
+public static class OGAnalyticsCrossSellExtensions
+{
+    public static void TagEventWithCrossSell(this IOGAnalytics analytics, string eventName, IOGCrossSell crossSell, Dictionary<string, string> customAttributes = null, bool includeBasicAttributes = true)
+    {
+        analytics.TagEvent(eventName, MergeCrossSellAttributes(crossSell, customAttributes), includeBasicAttributes);
+    }
+
+    public static void TagEventOnlyOnceWithCrossSell(this IOGAnalytics analytics, string eventName, IOGCrossSell crossSell, string eventUniqueValue = null, Dictionary<string, string> extraAttributes = null, bool includeBasicAttributes = true)
+    {
+        analytics.TagEventOnlyOnce(eventName, eventUniqueValue, MergeCrossSellAttributes(crossSell, extraAttributes), includeBasicAttributes);
+    }
+
+    /// <summary>
+    /// Returns customAttributes unchanged (possibly null) when crossSell is null or has no
+    /// attributes; otherwise returns a new map holding both.
+    /// </summary>
+    public static Dictionary<string, string> MergeCrossSellAttributes(IOGCrossSell crossSell, Dictionary<string, string> customAttributes)
+    {
+        Dictionary<string, string> crossSellAttributes = crossSell != null ? crossSell.GetAnalyticsAttributes() : null;
+        if (crossSellAttributes == null || crossSellAttributes.Count == 0)
+            return customAttributes;
+
+        var merged = new Dictionary<string, string>(crossSellAttributes);
+        if (customAttributes != null)
+        {
+            foreach (KeyValuePair<string, string> pair in customAttributes)
+                merged[pair.Key] = pair.Value;
+        }
+        return merged;
+    }
+}
